Integrating the Bimcloud core module a second time into the same IoC container repeats every registration, so components resolved before and after may stop sharing one store state. Repeated integration should leave the existing registrations alone, while a different container still gets its full set.

ModuleManualRegistrations runs its three groups unconditionally, with no notion of whether the container already holds them. The header comment says the store, query and communicator are lazy singletons precisely so that their receivers share one store state, and that holds only if each is registered once. What a container does with a second lazy singleton registration is its own policy, but probably the newer one wins or the service becomes ambiguous. In the first case, a component resolved earlier keeps the old store while a later one gets a new store.

A boolean field on the module is the obvious guard, but it only covers the same instance being run twice. The application bootstraps this module by type argument, so each bootstrap probably creates its own instance. A static boolean goes too far the other way: a second container in the same process, as in tests, would receive nothing. The fact to remember is therefore per container, and a static ConditionalWeakTable keyed by IocContainer expresses that. It compares keys by reference and does not keep a discarded container alive.

Take container X and two module instances. Today both instances run all three groups on X. With the guard, the first runs them and records X, and the second finds X and returns. For a fresh container Y the lookup fails, so Y is registered in full, exactly as a first integration is now. I record the container only after all groups finish, so if one throws, a later attempt runs them again instead of being skipped.

Two limits remain. A container object that is emptied and reused would be skipped, and the guard relies on IocContainer being the same object for each module integrated into it, which still has to be checked in the base class. I take no lock, since integration is probably single-threaded startup work. A test should integrate two module instances into one container and assert that the store resolved before and after is the same object, then integrate into a second container and assert that it resolves its own store.

@@ -4,9 +4,11 @@
  * long-lived services and the embedded view models. The store, query, store modifier, file
  * reader/writer and communicator are registered as lazy singletons, so the components that receive
  * them share one store state. DependentModules declares the MvvmCross kernel module this module
- * relies on.
+ * relies on. The registrations run once per container: integrating the module again into a
+ * container that already holds them leaves them, and the shared store state, untouched.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using DraneNia.Bimcloud.Business.Integration.Integration;
 using DraneNia.Bimcloud.Core.Contracts.Application;
@@ -37,11 +39,24 @@
 {
     public sealed class BimcloudCoreIntegrationModule : IntegrationModuleBase
     {
+        // Containers that already hold the registrations of this module. Static, because every
+        // integration may use its own module instance; weak, so no container is kept alive.
+        private static readonly ConditionalWeakTable<object, object> RegisteredContainers =
+            new ConditionalWeakTable<object, object>();
+
         protected override void ModuleManualRegistrations()
         {
+            if (RegisteredContainers.TryGetValue(IocContainer, out _))
+            {
+                return;
+            }
+
             RegisterTransient();
             RegisterSingletons();
             RegisterEmbeddedViewModels();
+
+            // Recorded last, so a failed integration can be attempted again.
+            RegisteredContainers.Add(IocContainer, new object());
         }
         
         private void RegisterTransient()
